Wake on LAN only accepts MAC addresses written as twelve bare hex digits, so an address copied from ipconfig, ip link or a switch console is rejected until someone strips its punctuation by hand. Please accept the usual colon, dash and dotted notations as well, with the rejection message naming every accepted form. Bare addresses must keep working, and malformed ones must still be refused.

WakeOnLanSingleMac asks MacAddressSanity whether the address is usable and throws an ArgumentException if it is not. The check is one regular expression, six pairs of hex digits with nothing between them. That leaves out the ways most tools print a MAC address: colons on Linux, dashes on Windows, and three dotted groups of four digits on much network equipment. The address itself is fine in all these cases; only its punctuation is refused. Agent hands a whole string of addresses to WakeOnLan, so these values probably come from configuration or an operator, where pasted notation is likely.

The simplest idea is to strip every colon, dash and dot first and keep the existing pattern. I don't want that, because it would also accept strings such as "0:01A2B3C4D5-E", where the punctuation suggests a typo or a truncated paste. Waking the wrong machine, or silently none, is harder to diagnose than a refusal. So I validate the text as written and only then remove the separators. For pairs, the first separator is captured, possibly as empty, and a backreference demands the same one between all the remaining pairs. That single pattern covers the bare, colon and dash forms. The dotted form groups digits by four, so it gets a pattern of its own.

Take "00:1A:2B:3C:4D:5E". Under the present pattern the match fails at the first colon, MacAddressSanity returns false and the caller gets the ArgumentException. With the new check the captured separator is a colon, all five positions agree, and BuildWolMagicPacket receives "001A2B3C4D5E", exactly what it would get had the user typed the bare form. "001a.2b3c.4d5e" likewise arrives as "001a2b3c4d5e". The mixed "00:1A-2B:3C:4D:5E" is refused today and stays refused, because the dash does not repeat the captured colon.

For a bare address the captured separator is empty, so the new pattern accepts the same strings as the old one, and removing separators changes nothing. The packet builder therefore still receives only plain digits and needs no knowledge of notation. Surrounding spaces are a different question from punctuation inside the address, and I leave them rejected. Two things are noticeable to a caller: separated addresses that used to throw now lead to a send, and the exception text lists four formats instead of one. The exception type stays ArgumentException, so code that catches it is unaffected. Anything that compares the full message text would need checking, though I think that is unlikely.

A test with a fake IWolClient should send the same address in bare, colon, dash and dotted form and assert that all four produce identical bytes and length. It should also pin the refusals: mixed separators, a missing pair, a trailing separator, dots between pairs, and a non-hex digit. Each of those should throw ArgumentException and leave the client uncalled.

@@ -52,23 +52,36 @@
             if (!MacAddressSanity(mac))
             {
                 throw new ArgumentException(string.Format(
-                        "Provided MAC adress {0} is not in the correct format: aabbccddeeff", mac));
+                        "Provided MAC adress {0} is not in one of the correct formats: " +
+                        "aabbccddeeff, aa:bb:cc:dd:ee:ff, aa-bb-cc-dd-ee-ff, aabb.ccdd.eeff", mac));
             }
 
-            byte[] magicPacket = BuildWolMagicPacket(mac);
+            byte[] magicPacket = BuildWolMagicPacket(RemoveSeparators(mac));
             client.Send(magicPacket, magicPacket.Length, new IPEndPoint(new IPAddress(0xFFFFFFFF), WolUdpPort));
         }
 
         private bool MacAddressSanity(string macAddress)
         {
-            // Accepts exactly six pairs of hex digits in either case; colons, dashes and dots are
-            // rejected.
-            Regex r = new Regex("^([0-9A-Fa-f]{2}){6}$");
-            if (!r.Match(macAddress).Success)
+            // Six pairs of hex digits in either case, either bare or with the same separator
+            // (colon or dash) between all pairs; the backreference rejects mixed separators.
+            Regex pairs = new Regex(@"^[0-9A-Fa-f]{2}([:-]?)([0-9A-Fa-f]{2}\1){4}[0-9A-Fa-f]{2}$");
+            if (pairs.Match(macAddress).Success)
             {
-                return false;
+                return true;
             }
-            return true;
+
+            // Three groups of four hex digits separated by dots.
+            Regex dottedGroups = new Regex(@"^([0-9A-Fa-f]{4}\.){2}[0-9A-Fa-f]{4}$");
+            return dottedGroups.Match(macAddress).Success;
+        }
+
+        private static string RemoveSeparators(string macAddress)
+        {
+            // Expects an address that passed MacAddressSanity, leaves only its hex digits.
+            return macAddress
+                .Replace(":", string.Empty)
+                .Replace("-", string.Empty)
+                .Replace(".", string.Empty);
         }
 
         private byte[] BuildWolMagicPacket(string macAddress)
